When ImportBreeds is retried, a breedCodes argument that is a lazy sequence is evaluated from the start again. An expensive query or file parse is then paid for twice, and the second request may carry different codes from the first. Codes that have been read once should be reused by the retry. Callers that already pass a list or array should see no extra copying.

ImportBreeds hands breedCodes to the inner service as the bare IEnumerable<string> it received. CallWithRetry makes at most two attempts, and each one runs the same lambda, so each one passes on the same sequence object. If that object is a deferred query, capturing it captures the recipe and not the codes. The inner service probably walks it while writing the request, so the caller's filtering or parsing runs once per attempt. The comment in LoadBreeds says a retry resends the same values, which a deferred sequence does not guarantee.

Take a query that filters 1000 strings down to 40 codes, where the first attempt fails after the codes have been read and the call is retried. Under the present lines the filter runs 2000 times, and if the source has changed in between, the second request differs. Under the new lines the first attempt reads the 40 codes into a List<string>, and the second sends that same list, so the filter runs 1000 times. With a string[] of 40 codes nothing is copied in either case, because an array already is an ICollection<string> and goes through as the same object.

I want the reading to happen inside the lambda, on the first attempt, and not ahead of CallWithRetry. Reading up front would be a little shorter, but an exception from the caller's sequence would then escape before the helper has started, and would no longer be eligible for the retry. Inside the lambda it still surfaces as a failure of the attempt. The local codes is assigned only when the read completes, so a sequence that throws halfway leaves it null and the retry reads from the beginning, as it does now. Changing CallWithRetry itself makes no sense to me: the other wrappers, LoadBreeds among them, take only single values such as a Guid or a BreedPart, or a List that is already filled, with nothing to evaluate.

A null breedCodes has to reach the service as null, since turning it into an empty list or an ArgumentNullException would change the result. The buffering method therefore returns null for null, and the check before a retry simply repeats that trivial step. A deferred sequence is now read in full before service.ImportBreeds is invoked, and the service receives a list holding the same codes in the same order. When the first attempt succeeds there is no saving, only the small cost of one list of references for deferred input; the gain is entirely in the retry, where the repeated work can be large.

A test should pass an iterator that counts its enumerations, make the first attempt fail with a retryable exception, and expect one enumeration and equal codes in both attempts. Further cases should pin that a List<string> arrives as the same instance, that null arrives as null, and that an iterator which throws on its first pass is read afresh on the second. The comment in LoadBreeds also needs to mention how ImportBreeds keeps its promise, because its lambda no longer forwards every argument as received.

@@ -24,7 +24,9 @@
         public virtual BusinessResult<List<Breed>> LoadBreeds(Guid farmId, BreedPart breedPart)
         {
             // Each wrapper passes a lambda that captures its arguments, so a retry resends the
-            // same values. The string is the name handed to BeforeCall and AfterCall.
+            // same values. ImportBreeds takes a sequence that may be lazy, so it buffers the codes
+            // on the first attempt to keep that true. The string is the name handed to BeforeCall
+            // and AfterCall.
             return CallWithRetry("LoadBreeds", service => service.LoadBreeds(farmId, breedPart));
         }
 
@@ -75,7 +77,30 @@
 
         public virtual BusinessResult<Dictionary<string, List<Guid>>> ImportBreeds(Guid farmId, Guid? repositoryId, IEnumerable<string> breedCodes, string language, string country, bool isBreedToCreate)
         {
-            return CallWithRetry("ImportBreeds", service => service.ImportBreeds(farmId, repositoryId, breedCodes, language, country, isBreedToCreate));
+            // Filled inside the lambda, so an exception from the caller's sequence is handled like
+            // any other failed attempt. It then stays null and the retry reads from the start.
+            ICollection<string> codes = null;
+            return CallWithRetry("ImportBreeds", service =>
+            {
+                if (codes == null)
+                {
+                    codes = BufferBreedCodes(breedCodes);
+                }
+                return service.ImportBreeds(farmId, repositoryId, codes, language, country, isBreedToCreate);
+            });
+        }
+
+        /// <summary>
+        /// Returns the codes in a form that can be sent twice without evaluating a lazy sequence
+        /// again. An existing collection is returned as it is, and null stays null.
+        /// </summary>
+        private static ICollection<string> BufferBreedCodes(IEnumerable<string> breedCodes)
+        {
+            if (breedCodes == null)
+            {
+                return null;
+            }
+            return breedCodes as ICollection<string> ?? new List<string>(breedCodes);
         }
 
         /// <summary>
